Numeric references in Interaction rows are detected with culture-sensitive integer parsing, so fields with whitespace, a plus sign or a minus sign are taken as InteractionMaster IDs. Only plain digit strings should count as references. Other text should stay as stored.

In SetReferredFields, each of the five reference fields goes through Int32.TryParse(field, out value), first to collect IDs and then to replace them. That overload uses NumberStyles.Integer with the current culture, so it accepts leading and trailing whitespace and a leading sign. A stored text such as " 4" or "+4" is treated as a reference to master row 4. A stored "-2" becomes -2, goes into the IN list, finds no row, and the field is replaced by "". The collected IDs are then joined into SQL through the default int formatting. For a negative number that output depends on the culture's negative sign, which is probably not always an ASCII hyphen, and then the query would not parse.

I want one strict rule: a field is a reference only if it is all ASCII digits, parsed culture-independently. The simplest way is a small helper that calls Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, used in both passes. Fixing only the first pass is not enough. The second pass parses again, and it must agree with the first, or a field skipped during collection could still be blanked during replacement. Putting the call in one helper keeps the ten call sites consistent. It needs the System.Globalization import.

Examples: Severity " 4" today resolves to master row 4's Severity. Afterwards it stays " 4". Severity "-2" today becomes "". Afterwards it stays "-2". Severity "4" resolves the same way as before, and so does "007" (as 7). Since only non-negative values can now reach allReferredIds, the joined IN list is digits and commas only. Values that overflow Int32 still fail to parse and stay text, as they do now. If nothing qualifies, the existing early return still skips the query.

I also need to update the second-pass comment, which currently speaks of fields that parse as integers. A test should store an Interaction row with Severity " 4" and another with "-2", plus a master row 4, and check that both values come back unchanged. It should also check that a plain "4" still resolves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 
@@ -141,27 +142,27 @@
 
             foreach (InteractionModel interaction in allInteractions)
             {
-                if (Int32.TryParse(interaction.Severity, out value) && !allReferredIds.Contains(value))
-                {
-                    allReferredIds.Add(value);
-                }
-
-                if (Int32.TryParse(interaction.Effect, out value) && !allReferredIds.Contains(value))
-                {
-                    allReferredIds.Add(value);
-                }
-
-                if (Int32.TryParse(interaction.Mechanism, out value) && !allReferredIds.Contains(value))
-                {
-                    allReferredIds.Add(value);
-                }
-
-                if (Int32.TryParse(interaction.Management, out value) && !allReferredIds.Contains(value))
-                {
-                    allReferredIds.Add(value);
-                }
-
-                if (Int32.TryParse(interaction.BookReference, out value) && !allReferredIds.Contains(value))
+                if (TryParseReference(interaction.Severity, out value) && !allReferredIds.Contains(value))
+                {
+                    allReferredIds.Add(value);
+                }
+
+                if (TryParseReference(interaction.Effect, out value) && !allReferredIds.Contains(value))
+                {
+                    allReferredIds.Add(value);
+                }
+
+                if (TryParseReference(interaction.Mechanism, out value) && !allReferredIds.Contains(value))
+                {
+                    allReferredIds.Add(value);
+                }
+
+                if (TryParseReference(interaction.Management, out value) && !allReferredIds.Contains(value))
+                {
+                    allReferredIds.Add(value);
+                }
+
+                if (TryParseReference(interaction.BookReference, out value) && !allReferredIds.Contains(value))
                 {
                     allReferredIds.Add(value);
                 }
@@ -185,42 +186,51 @@
                 return; // nothing to set right now
             }
 
-            // Second pass: each field that parses as an integer becomes the same-named column of
-            // the master row with that ID, or "" when no such row came back. Fields that do not
-            // parse are left unchanged.
+            // Second pass: each field that is a plain digit reference becomes the same-named column
+            // of the master row with that ID, or "" when no such row came back. Other fields are
+            // left unchanged.
             foreach (InteractionModel interaction in allInteractions)
             {
-                if (Int32.TryParse(interaction.Severity, out value))
+                if (TryParseReference(interaction.Severity, out value))
                 {
                     // If several master rows share the ID, the first one returned is used.
                     InteractionMaster temp = queryResult.FirstOrDefault(x => x.InteractionMasterId == value);
                     interaction.Severity = temp != null ? temp.Severity : "";
                 }
 
-                if (Int32.TryParse(interaction.Effect, out value))
+                if (TryParseReference(interaction.Effect, out value))
                 {
                     InteractionMaster temp = queryResult.FirstOrDefault(x => x.InteractionMasterId == value);
                     interaction.Effect = temp != null ? temp.Effect : "";
                 }
 
-                if (Int32.TryParse(interaction.Mechanism, out value))
+                if (TryParseReference(interaction.Mechanism, out value))
                 {
                     InteractionMaster temp = queryResult.FirstOrDefault(x => x.InteractionMasterId == value);
                     interaction.Mechanism = temp != null ? temp.Mechanism : "";
                 }
 
-                if (Int32.TryParse(interaction.Management, out value))
+                if (TryParseReference(interaction.Management, out value))
                 {
                     InteractionMaster temp = queryResult.FirstOrDefault(x => x.InteractionMasterId == value);
                     interaction.Management = temp != null ? temp.Management : "";
                 }
 
-                if (Int32.TryParse(interaction.BookReference, out value))
+                if (TryParseReference(interaction.BookReference, out value))
                 {
                     InteractionMaster temp = queryResult.FirstOrDefault(x => x.InteractionMasterId == value);
                     interaction.BookReference = temp != null ? temp.BookReference : "";
                 }
             }
+        }
+
+        /// <summary>
+        /// A reference field holds a master ID only when it is made of ASCII digits alone; whitespace,
+        /// signs and culture-specific forms are treated as text.
+        /// </summary>
+        static bool TryParseReference(string field, out int id)
+        {
+            return Int32.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         #endregion
